Limit names are checked against the verify JSON file one exact name at a time. Families of related limits that share a common leading part must each be listed separately, and every new member of a family is rejected until someone adds it to the file.

The file should be able to hold an entry whose name ends with `*`, which allows every limit name starting with the text before the `*`. Such entries should no longer appear as literal names in `VerifyDic`. Exact entries should keep working as they do now, and a file with no `*` entries should behave exactly as before.

Today the table behind `VerifyDic` is a plain dictionary keyed by `item.Name`, built in `LoadFromJsonFile` and published through `_verifyDic`. `IsLimitNameExists` returns false for a null or empty name and otherwise does `VerifyDic.ContainsKey(name)`. The only question the class can answer is whether the exact string appears in the file.

The limit item code rejects a limit when `IsLimitNameExists(lmt.Name)` is false, so every accepted name has to be spelled out in the JSON. That is awkward for limits that naturally come in groups sharing a leading part. The file's job is to say which limit names are allowed, and a prefix entry expresses that more directly than a long, ever-growing list.

The syntax I pick is a trailing `*` on the entry's name. It lives inside the existing `Name` field, so the JSON shape of `XDevLimitVerifyItem` does not change. I considered a separate boolean field on the item or a second file. A new field would change a data format other tools may write, and a second file would mean a second lazy load with its own failure mode.

A trailing `*` is also safe for old files. An exact entry such as `net.*` used to accept only the literal `net.*`. Under the new rule that literal still starts with `net.`, so it is still accepted. I deliberately support only a trailing wildcard and not full globbing, because prefix matching is cheap and has no ambiguous cases.

The main structural problem is publishing. The existing comment promises that the finished dictionary is assigned in one step, so readers never see a half-filled table. If I simply added a second static list for prefixes beside `_verifyDic`, a reader racing a direct `LoadFromJsonFile` call could see names from the new file together with prefixes from the old one. I therefore bundle both into a small private `VerifyTable` and assign that one reference at the end of loading. The lazy double-checked load moves into a private `Table` property with the same structure and comments, now pointing at `_table`. `VerifyDic` becomes a thin getter returning `Table.Names`, so its public type and its first-use loading stay as they are. The `_lock` comment and the file header comment both describe `VerifyDic` as the place of the lazy load and as the path `IsLimitNameExists` reads through, so I reword them to name the shared table.

While building the table, each item whose name ends with `*` has that suffix stripped off and is added to the prefix list, once per distinct prefix. It is not put into the dictionary. Everything else goes through the existing duplicate-handling branch, where the last entry wins. I use `StringComparison.Ordinal` for `EndsWith` and `StartsWith` so matching is case-sensitive and culture-independent, like the dictionary's default comparer. That requires `using System;`.

A null `Name` in the file keeps its current behaviour. The pattern check is guarded by `item.Name != null`, so a null name falls into `dic.ContainsKey(item.Name)` and throws the same `ArgumentNullException` as now. I am not changing that here.

`IsLimitNameExists` keeps its null-or-empty early return. It then takes `Table` once into a local, checks `Names.ContainsKey(name)`, and if that fails scans the prefixes with `StartsWith`. Taking the table once means a concurrent reload cannot split a single lookup across two files. A bare `*` entry yields an empty prefix, which every non-empty name starts with. That is the natural reading of "allow everything", and empty names are still rejected by the early return.

The one caller-visible difference outside `IsLimitNameExists` is that `VerifyDic` no longer contains the `*` entries. Any code enumerating `VerifyDic` probably wants real limit names, and it still gets all of them. Files without `*` produce the same dictionary as before.

Take a file holding `[{"Name":"cpu.max"},{"Name":"net.*"}]` as an example. Today `VerifyDic` has two keys, `cpu.max` and `net.*`. `IsLimitNameExists("net.rx")` is false, `IsLimitNameExists("net.*")` is true, and `IsLimitNameExists("network")` is false. With the new lines, `VerifyDic` has the single key `cpu.max` and the prefix list holds `net.`. Now `"net.rx"` is true, `"net.*"` is still true because it starts with `net.`, `"cpu.max"` is still true, and `"network"` is false because it does not start with `net.`. Tests should pin down these cases, plus several more:
- a file with `*` alone accepts any non-empty name and still rejects `""` and null;
- a prefix match is case-sensitive;
- a file with two identical `*` entries still loads;
- a file without patterns gives a `VerifyDic` identical to today's.

@@ -1,9 +1,12 @@
 /*
  * Keeps a process-wide table of allowed limit names read from a JSON file. The table is built on
  * first use and can be replaced later by calling LoadFromJsonFile directly. IsLimitNameExists
- * reads through VerifyDic, so the first name lookup triggers the file read.
+ * reads through the same lazy table as VerifyDic, so the first name lookup triggers the file read.
+ * An entry whose name ends with '*' is a pattern: it allows every limit name that starts with the
+ * text before the '*', and it is kept out of VerifyDic.
  */
 using ns.tellania.cmn;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -12,34 +15,61 @@
 {
     public class XDevLimitVerify {
         /// <summary>
-        /// Guards only the lazy first load in VerifyDic; a direct call to LoadFromJsonFile does not
+        /// Guards only the lazy first load in Table; a direct call to LoadFromJsonFile does not
         /// take it.
         /// </summary>
         private static readonly object _lock = new object();
 
-        private static Dictionary<string, XDevLimitVerifyItem> _verifyDic { get; set; }
+        /// <summary>
+        /// A name in the file that ends with this text allows every limit name starting with the
+        /// text before it.
+        /// </summary>
+        private const string PatternSuffix = "*";
 
+        /// <summary>
+        /// One loaded file: exact names plus the prefixes of pattern entries, published together.
+        /// </summary>
+        private sealed class VerifyTable
+        {
+            public Dictionary<string, XDevLimitVerifyItem> Names;
+
+            public List<string> Prefixes;
+        }
+
+        private static VerifyTable _table { get; set; }
+
+        /// <summary>
+        /// Exact names only; pattern entries are kept apart and do not appear here.
+        /// </summary>
         public static Dictionary<string, XDevLimitVerifyItem> VerifyDic
         {
             get
             {
-                if (_verifyDic != null)
+                return Table.Names;
+            }
+        }
+
+        private static VerifyTable Table
+        {
+            get
+            {
+                if (_table != null)
                 {
-                    return _verifyDic;
+                    return _table;
                 }
                 // Double-checked: a second thread waiting here finds the table already built and
                 // skips a second read.
                 lock (_lock)
                 {
-                    if (_verifyDic != null)
+                    if (_table != null)
                     {
-                        return _verifyDic;
+                        return _table;
                     }
-                    // If the file cannot be opened, the exception leaves _verifyDic null, so the
+                    // If the file cannot be opened, the exception leaves _table null, so the
                     // next access tries again.
                     LoadFromJsonFile(null);
                 }
-                return _verifyDic;
+                return _table;
             }
         }
 
@@ -56,8 +86,19 @@
                 items = serializer.Deserialize<List<XDevLimitVerifyItem>>(jsonReader) ?? new List<XDevLimitVerifyItem>();
             }
             var dic = new Dictionary<string, XDevLimitVerifyItem>();
+            var prefixes = new List<string>();
             foreach (var item in items)
             {
+                if (item.Name != null && item.Name.EndsWith(PatternSuffix, StringComparison.Ordinal))
+                {
+                    // A pattern entry; the same prefix listed twice is kept once.
+                    var prefix = item.Name.Substring(0, item.Name.Length - PatternSuffix.Length);
+                    if (!prefixes.Contains(prefix))
+                    {
+                        prefixes.Add(prefix);
+                    }
+                    continue;
+                }
                 // For duplicate names, the last entry in the file wins.
                 if (dic.ContainsKey(item.Name))
                 {
@@ -68,9 +109,9 @@
                     dic.Add(item.Name, item);
                 }
             }
-            // The finished dictionary is assigned in one step, so readers never see a half-filled
-            // table.
-            _verifyDic = dic;
+            // The finished names and prefixes are assigned together in one step, so readers never
+            // see a half-filled table or names from one file with prefixes from another.
+            _table = new VerifyTable { Names = dic, Prefixes = prefixes };
         }
 
         public static bool IsLimitNameExists(string name)
@@ -79,7 +120,20 @@
             {
                 return false;
             }
-            return VerifyDic.ContainsKey(name);
+            var table = Table;
+            if (table.Names.ContainsKey(name))
+            {
+                return true;
+            }
+            // Pattern entries: any prefix the name starts with allows it.
+            foreach (var prefix in table.Prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
